GetCountryName and GetCountryCode are the lookups an application is likely to run for every recognised plate, yet each call allocates a fresh text buffer that is thrown away as soon as the result has been read. For country names that is room for 255 characters every time, so a busy camera feed produces a steady stream of garbage. Repeated lookups on a thread should stop paying for that buffer. Returned texts, the sizes told to the native library, and use from several threads or several instances must all stay as they are now.

Both country lookups follow the same pattern. They create a StringBuilder of a fixed size, hand it to the native call with that same size, turn it into a string and drop it. The builder lives only for the length of one call, and nothing about it differs from one call to the next except the text that lands in it. That makes it pure overhead on any path that runs per plate.

The cost is easy to work out for the name lookup. A StringBuilder created with 255 has a character array of 255 two-byte characters behind it, so about 510 bytes plus object headers, to carry something like a short country name. The code lookup asks for 32 characters, about 64 bytes, to carry two letters. Neither is dramatic alone, but a video stream probably asks these questions continuously, and the buffer is far larger than the answer.

I want to keep the buffers rather than the answers. Remembering names by country would save more, but it would rest on the assumption that the native library always gives the same text for a code, and these lines do not establish that. Reusing only the scratch memory leaves every lookup going to the native side exactly as before, so there is no question of stale results.

The next choice is where a kept buffer lives. A plain instance field would be the smallest change, but it would make two threads that share one LPRUtils write into the same builder, while today each call has its own. I can't rule out such sharing, and a lock would trade garbage for contention. A thread-static slot avoids both: each thread has its own buffer, and all instances used on that thread benefit from it.

I take the buffer out of its slot for the duration of the call and put it back only after the text has been read. If the native call throws, the slot is simply empty and the next lookup creates a new buffer. The same rule covers the unlikely case of a nested lookup on the same thread, which finds an empty slot and gets a separate builder instead of overwriting the one in use.

A reused builder still holds the previous text, so it has to be emptied before it is passed again. Today, if the native function writes nothing, the caller gets an empty string, because the builder is new. Without the reset the caller would get the previous country instead, which is a wrong answer that looks plausible. Setting Length to zero empties the builder while leaving its capacity alone, which is what I need here.

Capacity deserves the same care. One shared 255-character buffer for both lookups would be simpler, but marshalling sizes the native memory from the builder's capacity, and the code lookup tells the native side 32. I prefer those two figures to go on matching exactly, so names and codes each get their own slot. The reuse check requires the capacity to equal the requested one, and a builder that has somehow been resized is discarded rather than trusted.

Take Finland, code 246, asked for twice on one thread. Under the present lines, each GetCountryName call builds a 255-character StringBuilder, so two calls create two of them, both garbage on return. Under the new lines the first call finds the slot empty and creates one with capacity 255, then stores it. The second call finds it, sees that 255 matches, sets its length to zero and passes it on with the same 255. The returned text is whatever the native library supplies, in both versions.

Now take Canada, 124, followed on the same thread by a code for which the native side writes nothing. At present the second call returns an empty string from its new builder. With reuse, the builder still contains Canada's text when it is taken out, but its length goes to zero before the native call, so the second result is again empty. This is the case where a careless version of the change would go wrong.

LibraryVersion has the same shape with a size of 20, but I leave its behaviour alone. The program creates an LPRUtils and reads the version into a variable, which looks like a one-time read, so a third buffer held by every thread would buy nothing. A short comment there explains why it differs from its neighbours. The signatures of all three members stay the same, so that caller compiles and gets the same value.

This does not make the lookups free of allocation. The returned string is still created on each call, and the marshalling layer still does its own copying between managed and native memory. What goes away is the builder and its character array, at the price of keeping one small and one 510-byte array alive for each thread that performs lookups. On thread pool threads that is a modest, bounded amount, since each thread holds at most two buffers.

A test should compare results with the behaviour of fresh buffers: the same country twice, a long name followed by a shorter one, and a known country followed by one that yields no text, to prove nothing carries over. It should also interleave name and code lookups, and run different countries on several threads against one instance, checking that each thread gets only its own answers. An allocation measurement over many repeated lookups could confirm the saving, but correctness after reuse matters most.

@@ -12,6 +12,24 @@
 		/// Native utilities handle; zero after Dispose.
 		/// </summary>
 		IntPtr hUtils = IntPtr.Zero;
+
+		/// <summary>
+		/// Buffer size in characters for country names.
+		/// </summary>
+		private const int CountryNameCapacity = 255;
+
+		/// <summary>
+		/// Buffer size in characters for two-letter country codes.
+		/// </summary>
+		private const int CountryCodeCapacity = 32;
+
+		// Country lookups can run for every recognized plate, so their buffers are kept between
+		// calls. Each thread has its own, which keeps concurrent lookups apart without a lock.
+		[ThreadStatic]
+		private static StringBuilder countryNameBuffer;
+
+		[ThreadStatic]
+		private static StringBuilder countryCodeBuffer;
 
 		/// <summary>
 		/// LPRUtils constructor
@@ -46,6 +64,43 @@
 		}
 
 		/// <summary>
+		/// Takes the kept buffer of this thread out of its slot, or creates one if there is
+		/// none to reuse.
+		/// </summary>
+		/// <param name="slot">Per-thread slot the buffer is kept in</param>
+		/// <param name="capacity">Buffer size in characters</param>
+		/// <returns>Empty buffer with exactly the given capacity</returns>
+		private static StringBuilder TakeBuffer(ref StringBuilder slot, int capacity)
+		{
+			StringBuilder buf = slot;
+			// The slot stays empty until the text is read; a call that throws only loses the buffer.
+			slot = null;
+
+			// The capacity has to match the size that the native side is told.
+			if (buf == null || buf.Capacity != capacity)
+			{
+				return new StringBuilder(capacity);
+			}
+
+			// The previous text must not come back if the native call writes nothing.
+			buf.Length = 0;
+			return buf;
+		}
+
+		/// <summary>
+		/// Reads the text from a buffer and keeps the buffer for the next call on this thread.
+		/// </summary>
+		/// <param name="slot">Per-thread slot the buffer was taken from</param>
+		/// <param name="buf">Buffer filled by the native call</param>
+		/// <returns>Text held by the buffer</returns>
+		private static string ReadAndKeepBuffer(ref StringBuilder slot, StringBuilder buf)
+		{
+			string text = buf.ToString();
+			slot = buf;
+			return text;
+		}
+
+		/// <summary>
 		/// Set trace file for debugging purposes
 		/// </summary>
 		/// <param name="traceFileName">Trace file name</param>
@@ -63,10 +118,10 @@
 		/// <returns>UTF-8 string with country name</returns>
 		public string GetCountryName(CountryCodeEnum countryCode)
 		{
-			StringBuilder buf = new StringBuilder(255);
+			StringBuilder buf = TakeBuffer(ref countryNameBuffer, CountryNameCapacity);
 			// The enum is cast to its numeric ISO 3166-1 code, e.g. 246 for Finland.
-			DTKLPRDLL.LPRUtils_GetCountryName(hUtils, ((int)countryCode), buf, 255);
-			return buf.ToString();
+			DTKLPRDLL.LPRUtils_GetCountryName(hUtils, ((int)countryCode), buf, CountryNameCapacity);
+			return ReadAndKeepBuffer(ref countryNameBuffer, buf);
 		}
 
 		/// <summary>
@@ -77,9 +132,9 @@
 		public string GetCountryCode(CountryCodeEnum countryCode)
 		{
 			// A 32-character buffer is passed for a two-letter code.
-			StringBuilder buf = new StringBuilder(32);
-			DTKLPRDLL.LPRUtils_GetCountryCode(hUtils, ((int)countryCode), buf, 32);
-			return buf.ToString();
+			StringBuilder buf = TakeBuffer(ref countryCodeBuffer, CountryCodeCapacity);
+			DTKLPRDLL.LPRUtils_GetCountryCode(hUtils, ((int)countryCode), buf, CountryCodeCapacity);
+			return ReadAndKeepBuffer(ref countryCodeBuffer, buf);
 		}
 
 		/// <summary>
@@ -105,6 +160,7 @@
 			{
 				// The native side is told the buffer holds 20 characters, which bounds the version
 				// string.
+				// The version is read rarely, so this buffer is not kept between calls.
 				StringBuilder buf = new StringBuilder(20);
 				DTKLPRDLL.LPRUtils_GetLibraryVersion(hUtils, buf, 20);
 				return buf.ToString();
